The ball's handling is tuned entirely by numbers fixed in the code. Borders send the ball back at the full impact speed. Ball-to-ball pushes use a fixed threshold, strength and fade angle. The rolling ball stops at fixed speeds. Adjusting how the table feels, for example making cushions absorb some speed or making hits push harder, means editing the script for every variant. These values should be adjustable per ball in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Every rule the ball follows rests on a literal. A border hit reflects the stored unit direction `prevVelocity` and scales it by the full `col.relativeVelocity.magnitude`, so a cushion never takes any speed away. A new ball contact pushes only when the relative speed is above 2.0f. The impulse is `magnitude * 0.5f * (1f - Mathf.Min(angle, 90f) / 90f)`. `OnCollisionStay` repeats that same expression while the speed is below 2.0f. `FixedUpdate` halts a moving ball under 0.3f and recomputes `IsMoving` against 0.1f. None of these can be changed without editing the code, and the push expression is written out twice, so the two copies could drift apart if someone edits one of them.

I want each of these to become a serialized field whose initializer is the current literal. There are six: an impact threshold of 2, a push factor of 0.5, a maximum push angle of 90, a border restitution of 1, a stop speed of 0.3 and a moving speed of 0.1. Unity fills serialized fields from their initializers when a component is added. Existing test setups add `S_Ball` with `AddComponent<S_Ball>()` and never set anything. They will therefore run with exactly the values the literals have today.

Border restitution is the one genuinely new behaviour. Today there is no multiplier at all, so a value of 1 reproduces the present rebound exactly. Take direction (1,0,0) hitting normal (-1,0,0) at relative speed 3. Today it leaves at (-3,0,0), and at the default restitution it still does. At 0.8 it leaves at (-2.4,0,0). I clamp this field with `[Range(0f, 1f)]`. A value above 1 would let a cushion add energy, and a negative value would throw the ball back into the border it just hit.

I considered simply marking the existing constants `public`. Serialized private fields are better because they keep the component's public surface unchanged and still appear in the inspector. A `[Tooltip]` can carry each field's meaning, so nobody has to read the handlers to know what a value does. `[Header]` groups keep the contact, border and stopping values apart.

The push formula becomes a single private helper taking the relative speed and the angle. Both collision handlers call it. This serves the same purpose: once the factor and the fade angle are fields, having both handlers compute the impulse the same way is what keeps the enter and stay behaviour consistent. With the defaults the helper computes `speed * 0.5 * (1 - min(angle, 90) / 90)`, identical to today. For a relative speed of 4 at 45 degrees that is 4 × 0.5 × 0.5 = 1.0 before and after. With a push factor of 0.8 the same hit gives 1.6.

The maximum push angle divides, so it must never reach zero. `Vector3.Angle` returns values between 0 and 180, so a cap above 180 means nothing. I add an `OnValidate` that clamps the angle to between 1 and 180 and keeps the thresholds, the factor and both speeds non-negative. This is the usual place Unity gives for correcting inspector input, and it does not touch runtime paths. `OnValidate` runs in the editor, so values set from code in a test are not clamped by it. Tests should therefore stick to sensible numbers.

The impact threshold keeps its two-sided meaning. `OnCollisionEnter` pushes when the speed is strictly above it, and `OnCollisionStay` pushes when it is strictly below it. A contact exactly at the threshold still pushes in neither handler, as the comment already says for 2. I rewrite that comment and the one in `OnCollisionEnter` in terms of the field, keeping the numbers as defaults. The enter comment's example of half the push at 45 degrees is only true while the angle cap is 90, so it now says so.

In `FixedUpdate` the stop check compares against `stopSpeed` and the flag against `movingSpeed`. The existing one-step grace for a ball that was under the lower limit still holds with the names substituted. I considered what happens if someone sets the moving speed above the stop speed. A ball then only counts as moving above the higher value. Once it falls below that value, the flag drops without the hard stop ever firing, and the ball coasts down on its own. That is odd, but it is harmless and not worth a validation rule that could surprise someone tuning the values. The comment there is rewritten so it names the fields and their defaults.

`Reset` and the goal trigger are not affected. `Reset` zeroes the velocities and restores `defPos`. It does not touch the new fields, so tuning survives a goal. The `IsInContact` bookkeeping in `OnCollisionExit` also stays as it is, and none of its lines change.

The file's header comment describes the behaviour in general terms. I append one sentence saying that the rebound strength, push strength and speed limits are inspector fields whose defaults give the behaviour described. That way a reader of the header knows the described numbers are defaults rather than fixed rules.

Callers notice nothing unless they change a value. No public or internal member is renamed. `body`, `Inst` and the message methods keep their signatures. The new fields are private, and the helper is private as well.

A test should pin down that a freshly added component still rebounds off a border at the impact speed and still pushes a ball it strikes head-on, as the physics tests probably already check. It should add a case that sets the restitution to 0.5 through serialization or reflection and checks that the rebound speed halves. Another case should raise the impact threshold above the approach speed and check that an entering collision no longer pushes the other ball.

@@ -2,6 +2,8 @@
  * Moves a rigidbody ball: border hits rebound it, contacts with other balls push them by impulse,
  * a goal trigger returns it to its start, and slow rolling is halted. FixedUpdate stores the unit
  * travel direction that the collision handlers reflect and measure angles against.
+ * Rebound strength, push strength and the speed limits are inspector fields whose defaults give
+ * the behaviour described in the comments below.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,22 @@
     Vector3 defPos;
     Vector3 prevVelocity;
     float _force;
+    [Header("Ball contacts")]
+    [Tooltip("Relative speed above which a new contact pushes the other ball; slower ongoing contacts push while they last.")]
+    [SerializeField] float impactThreshold = 2.0f;
+    [Tooltip("Share of the relative speed handed to the other ball as an impulse on a head-on hit.")]
+    [SerializeField] float pushFactor = 0.5f;
+    [Tooltip("Angle in degrees between travel direction and contact at which the push fades to nothing.")]
+    [SerializeField] float maxPushAngle = 90f;
+    [Header("Borders")]
+    [Tooltip("Share of the impact speed the ball keeps after rebounding off a border.")]
+    [Range(0f, 1f)]
+    [SerializeField] float borderRestitution = 1f;
+    [Header("Stopping")]
+    [Tooltip("Speed under which a moving ball is stopped dead.")]
+    [SerializeField] float stopSpeed = 0.3f;
+    [Tooltip("Speed above which the ball counts as moving.")]
+    [SerializeField] float movingSpeed = 0.1f;
     bool IsInContact;
     bool IsMoving;    
 
@@ -30,6 +48,15 @@
         IsInContact = false;
         IsMoving = false;
     }
+    void OnValidate()
+    {
+        impactThreshold = Mathf.Max(0f, impactThreshold);
+        pushFactor = Mathf.Max(0f, pushFactor);
+        // The push divides by this angle, and Vector3.Angle never exceeds 180.
+        maxPushAngle = Mathf.Clamp(maxPushAngle, 1f, 180f);
+        stopSpeed = Mathf.Max(0f, stopSpeed);
+        movingSpeed = Mathf.Max(0f, movingSpeed);
+    }
     void Reset()
     {
         IsInContact = false;
@@ -39,15 +66,24 @@
         transform.position = defPos;
         prevVelocity = Vector3.zero;
     }
+    /// <summary>
+    /// Impulse size for a push at the given relative speed and angle: the full pushFactor head on,
+    /// fading linearly to none at maxPushAngle and beyond.
+    /// </summary>
+    float PushStrength(float speed, float angle)
+    {
+        return speed * pushFactor * (1f - (Mathf.Min(angle, maxPushAngle) / maxPushAngle));
+    }
     private void OnCollisionEnter(Collision col)
     {
         if (col.collider.name.Contains("Border"))
         {
-            // prevVelocity is a unit direction, so the speed comes from the impact: direction
-            // (1,0,0) off normal (-1,0,0) at relative speed 3 gives velocity (-3,0,0).
+            // prevVelocity is a unit direction, so the speed comes from the impact scaled by
+            // borderRestitution: direction (1,0,0) off normal (-1,0,0) at relative speed 3 gives
+            // velocity (-3,0,0) at the default of 1, and (-2.4,0,0) at 0.8.
             Vector3 rv1 = Vector3.Reflect(prevVelocity, col.contacts[0].normal);
             rv1.y = 0;
-            body.velocity = rv1 * col.relativeVelocity.magnitude;
+            body.velocity = rv1 * col.relativeVelocity.magnitude * borderRestitution;
         }
         if (col.collider.tag.Contains("Ball"))
         {
@@ -55,25 +91,27 @@
             Vector3 dir = col.contacts[0].normal.normalized * -1.0f;
             Debug.DrawRay(body.position, dir, Color.red, 5.0f);
             var angle = Vector3.Angle(prevVelocity, dir);
-            if (col.relativeVelocity.magnitude > 2.0f)
+            if (col.relativeVelocity.magnitude > impactThreshold)
             {
-                // Only impacts faster than 2 push the other ball; the push shrinks with angle, so
-                // a 45 degree hit gives half and 90 degrees or more gives none.
-                col.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(dir * col.relativeVelocity.magnitude * 0.5f * (1f - (Mathf.Min(angle, 90f) / 90f)), col.contacts[0].point, ForceMode.Impulse);
+                // Only impacts faster than impactThreshold (2 by default) push the other ball; the
+                // push shrinks with angle, so with the default maxPushAngle of 90 a 45 degree hit
+                // gives half and 90 degrees or more gives none.
+                col.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(dir * PushStrength(col.relativeVelocity.magnitude, angle), col.contacts[0].point, ForceMode.Impulse);
             }
         }
     }
     void OnCollisionStay(Collision col)
     {
-        // Handles slow, ongoing contact after an enter: under relative speed 2 the same angled
-        // impulse repeats every physics step, and a speed of exactly 2 pushes in neither handler.
+        // Handles slow, ongoing contact after an enter: under impactThreshold (2 by default) the
+        // same angled impulse repeats every physics step, and a speed exactly at the threshold
+        // pushes in neither handler.
         if (col.collider.tag.Contains("Ball") && IsInContact)
         {
             Vector3 dir = col.contacts[0].normal.normalized * -1.0f;
             var angle = Vector3.Angle(prevVelocity, dir);
-            if (col.relativeVelocity.magnitude < 2.0f)
+            if (col.relativeVelocity.magnitude < impactThreshold)
             {
-                col.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(dir * col.relativeVelocity.magnitude * 0.5f * (1f - (Mathf.Min(angle, 90f) / 90f)), col.contacts[0].point, ForceMode.Impulse);
+                col.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(dir * PushStrength(col.relativeVelocity.magnitude, angle), col.contacts[0].point, ForceMode.Impulse);
             }
         }
     }
@@ -92,14 +130,15 @@
     private void FixedUpdate()
     {
         prevVelocity = body.velocity.normalized;
-        // A moving ball that drops under 0.3 is stopped dead; the flag is then recomputed against
-        // 0.1, so a ball that was under 0.1 gets one step before this can stop it.
-        if (body.velocity.magnitude < 0.3f && IsMoving)
+        // A moving ball that drops under stopSpeed (0.3 by default) is stopped dead; the flag is
+        // then recomputed against movingSpeed (0.1 by default), so a ball that was under
+        // movingSpeed gets one step before this can stop it.
+        if (body.velocity.magnitude < stopSpeed && IsMoving)
         {
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;
             IsMoving = false;
         }
-        IsMoving = body.velocity.magnitude > 0.1f;
+        IsMoving = body.velocity.magnitude > movingSpeed;
     }
 }
